The motor sound update in Audio runs every frame of the play level, and it does far more engine work than it needs to. It fetches each motor AudioSource through its GameObject again at every use. It walks the controler chain for the motor's maxVelocity up to five times and reads the rigidbody velocity twice. It also computes the speed-based pitch even when the not-accelerating decay throws that result away. Trim this per-frame cost. Every pitch and volume the engine sources get, frame by frame, must stay exactly as it is now.

Update is the only method here that runs every frame. It returns early outside the play level, but during play it reshapes three motor sources each frame. It sets the pitch of the accel and throttle sources from the motor's speed, or from a decaying startPitch when the throttle is released. It sets the idle source's volume from speed. Then it steps the accel and throttle volumes up or down by one frame's worth of time. None of that logic is wrong, but the way it reaches its data is expensive for something that runs every frame.

The first cost is the sources themselves. Every touch goes through OBJ_MOTOR_ACC.audio, OBJ_MOTOR_THROTTLE.audio or OBJ_MOTOR_NOT_ACC.audio, and that property is probably a component lookup on each access. Take an accelerating frame below top speed. The accel pitch is written, read back for the 0.8 clamp and possibly written again. The throttle pitch is written and the idle volume is written. The accel and throttle volumes are each read for their cap check and possibly written. That comes to as many as nine lookups for three components.

The second cost is the motor chain. The speed reads controler.ct_motor.myMotor.motorRigidbody.velocity twice, once for y and once for z, and each read copies the velocity out of the engine. In the below-half-speed case maxVelocity is read through the full chain five times: once in the top-speed test, twice in the pitch formula, once in the half-speed test and once in the idle formula. The value cannot change between these reads within one frame.

The third cost is work that is simply thrown away. The speed-based pitch, with its comparison, its division and its clamp, is always computed first. Then, when isAcc is false, the whole result is overwritten by startPitch minus one frame's time. While the player is off the throttle, that computation buys nothing.

I keep the shape of Update and fix all three costs inside it. At the start of the frame I read maxVelocity once and keep it as maxVelocity and halfMaxVelocity. maxVelocity / 2f is the same expression the current lines use, so every comparison and formula sees the same float. I read the rigidbody velocity once into a Vector3 and sum the absolute y and z from it. I move the decay branch in front, so the speed-based pitch only runs in the else-if and else branches when isAcc is true. Then I fetch the three sources once into locals, after the pitch is settled and just before the first write. I do the accel clamp on a local, so the source's pitch is written exactly once and never read back. Finally, the accel and throttle volume steps share one step value per branch, because Time.time does not change within a frame.

The code suggests another route: fill AudioSource fields once in Awake and use them everywhere. I prefer locals fetched per frame. They add no state that has to stay in step with the OBJ_ fields, which are public and assigned from the inspector. They leave playSound, stopAllSound and resume untouched, and those are not hot. They also already remove nearly all of the repeated lookups, since the cost lies in calling the property many times per frame, not once. I also reject skipping the writes when a source is not playing. The volumes keep evolving while a source is silent, and resume restarts the loops at whatever volume the updates left, so skipping would change what the player hears.

Checking behaviour, first case: isAcc true, maxVelocity 20, pitchMin 0.8, pitchMax 1.1, speed 15. Today the throttle pitch is 0.8 + (15 − 10) / 10 × 0.3 = 0.95. The accel source is first written 0.75, read back as 0.75, which is at most 0.8, and written again as 0.8. With the new lines the else branch gives the same 0.95 from halfMaxVelocity 10. The local accPitch becomes 0.75, is clamped to 0.8 and written once. Both sources end with the same pitches. The idle volume takes the half-speed test: 15 is greater than 10, so it gets notAccVolMin in both versions.

Second case: isAcc false, startPitch 1.0, a frame 0.02 seconds after startNotAccTime. Today the speed-based value is computed and discarded, then volItemOne becomes 0.98, startPitch becomes 0.98, and the accel pitch goes to 0.78 and is clamped to 0.8. The new lines take the decay branch straight away. They store the same 0.98 into startPitch before the clamp, as the current lines do, and give the same 0.98 and 0.8. The not-accelerating volume step is (Time.time − startNotAccTime) × 0.5. That is 0.01 here and it is now computed once, yet both sources still lose 0.01 when above their floors. startNotAccTime is only moved to now at the very end, so the decay and the volume step see the same start time, as before.

Failure is unchanged too. GameData.isFail still forces speed to 0 and skips the velocity read. maxVelocity is still read, as it is today, because the later comparisons need it whether or not the game has failed. A maxVelocity of 0 behaves identically as well. The same divisions happen in the same order on the accelerating path, and on the decay path the old result was discarded anyway.

The order of side effects inside Update is preserved where it matters. startPitch is updated before any source is touched, as now. The sources are written in the same sequence: accel pitch, throttle pitch, idle volume, then the two volume steps. startAccTime and startNotAccTime are moved to now only at the end of their branches. The local halfMaxVelocity also stands in for the half-speed test that picks notAccVolMin, and for the idle formula. The idle fade therefore matches the old example: 0.35 maximum, 0 minimum, maxVelocity 20 and speed 5 still give 0.175.

Comments need mending alongside the code. The note saying the speed-based pitch is replaced while not accelerating becomes one saying it is not computed in that case. The accel clamp comment gains a line about writing once. The cap comment moves so that it sits next to the shared step, and the method summary mentions that sources and motor values are fetched once per frame. The comment about pitch staying at pitchMin up to half of maxVelocity, with its worked example, still holds word for word. Nothing outside Update changes, so playSound, stopSound, resume and the public fields keep serving their callers as before. For example, pausing sets motorState to WAIT and requests MOTOR_NOT_ACC, and both still work the same way.

A test should drive Update over several frames with fixed velocities and both values of isAcc. It should assert that the accel, throttle and idle sources receive the same pitch and volume sequences as before. It should cover the 0.8 accel floor, speeds above maxVelocity and above half of it, and the failure flag forcing speed to zero. It should also check that startPitch keeps carrying the unclamped decayed value from frame to frame.

@@ -221,14 +221,20 @@
     }
     /// <summary>
     /// Runs every frame in the play level. Sets pitch and idle volume from speed, and moves the
-    /// accel and throttle volumes toward their limits.
+    /// accel and throttle volumes toward their limits. Each motor source, the motor velocity and
+    /// maxVelocity are fetched once per frame, and the speed-based pitch is only worked out while
+    /// accelerating, since the decay replaces it otherwise.
     /// </summary>
     void Update()
     {
         //在gui界面的时候没有马达声音
         if (Application.loadedLevel != ApplicationLevel.PLAY_GAME) return;
 
+        // The motor's limit is read once per frame rather than through the controler chain at
+        // every use below.
         float speed=0f;
+        float maxVelocity = controler.ct_motor.myMotor.maxVelocity;
+        float halfMaxVelocity = maxVelocity / 2f;
 
         // After a failure speed counts as zero, so pitch settles at pitchMin and the idle volume
         // at notAccVolMax.
@@ -240,29 +246,15 @@
         {
             // Speed is the sum of the absolute y and z velocities, not the vector length, and x is
             // ignored. For example, y -3 and z 4 give 7.
-            speed=Mathf.Abs(controler.ct_motor.myMotor.motorRigidbody.velocity.y)+Mathf.Abs(controler.ct_motor.myMotor.motorRigidbody.velocity.z);
+            // The velocity is fetched once and both components are taken from that copy.
+            Vector3 velocity = controler.ct_motor.myMotor.motorRigidbody.velocity;
+            speed=Mathf.Abs(velocity.y)+Mathf.Abs(velocity.z);
         }
         float volItemOne=0f;
-        if (speed > controler.ct_motor.myMotor.maxVelocity)
-        {
-            volItemOne = pitchMax;
-        }
-        else
-        {
-            // Pitch stays at pitchMin up to half of maxVelocity, then rises linearly to pitchMax
-            // at maxVelocity. For example, maxVelocity 20, pitchMin 0.8, pitchMax 1.1 and speed 15
-            // give 0.8 + 5/10*0.3 = 0.95. At speed 0 the raw value is pitchMin minus the whole
-            // span, hence the clamp below.
-            volItemOne = pitchMin + (speed - controler.ct_motor.myMotor.maxVelocity/2f) / (controler.ct_motor.myMotor.maxVelocity/2f) * (pitchMax - pitchMin);
-            if (volItemOne <= pitchMin)
-            {
-                volItemOne = pitchMin;
-            }
-        }
         if (!isAcc)
         {
-            // While not accelerating, the speed-based pitch is replaced. Pitch falls from
-            // startPitch by 1 per second; startNotAccTime is moved to now at the end of every
+            // While not accelerating, the speed-based pitch is not worked out at all. Pitch falls
+            // from startPitch by 1 per second; startNotAccTime is moved to now at the end of every
             // frame, so the difference is one frame's time. startPitch carries the lowered value
             // into the next frame.
             volItemOne = startPitch - (Time.time - startNotAccTime) * 1f;
@@ -272,16 +264,38 @@
                 volItemOne = pitchMin;
             }
         }
-            
-        // The accel source runs 0.2 below the throttle source, but never under 0.8.
-        OBJ_MOTOR_ACC.audio.pitch = volItemOne-0.2f;
-        if (OBJ_MOTOR_ACC.audio.pitch <= 0.8f)
-        {
-            OBJ_MOTOR_ACC.audio.pitch = 0.8f;
-        }
-        OBJ_MOTOR_THROTTLE.audio.pitch = volItemOne;
+        else if (speed > maxVelocity)
+        {
+            volItemOne = pitchMax;
+        }
+        else
+        {
+            // Pitch stays at pitchMin up to half of maxVelocity, then rises linearly to pitchMax
+            // at maxVelocity. For example, maxVelocity 20, pitchMin 0.8, pitchMax 1.1 and speed 15
+            // give 0.8 + 5/10*0.3 = 0.95. At speed 0 the raw value is pitchMin minus the whole
+            // span, hence the clamp below.
+            volItemOne = pitchMin + (speed - halfMaxVelocity) / halfMaxVelocity * (pitchMax - pitchMin);
+            if (volItemOne <= pitchMin)
+            {
+                volItemOne = pitchMin;
+            }
+        }
+
+        // Each motor source is fetched once per frame; every .audio access looks the component up.
+        AudioSource accSource = OBJ_MOTOR_ACC.audio;
+        AudioSource throttleSource = OBJ_MOTOR_THROTTLE.audio;
+        AudioSource notAccSource = OBJ_MOTOR_NOT_ACC.audio;
+        // The accel source runs 0.2 below the throttle source, but never under 0.8. The clamp is
+        // done on a local, so the source's pitch is written once and not read back.
+        float accPitch = volItemOne-0.2f;
+        if (accPitch <= 0.8f)
+        {
+            accPitch = 0.8f;
+        }
+        accSource.pitch = accPitch;
+        throttleSource.pitch = volItemOne;
         volItemOne = 0f;
-		if (speed > controler.ct_motor.myMotor.maxVelocity / 2f)
+		if (speed > halfMaxVelocity)
         {
             volItemOne = notAccVolMin;
         }
@@ -290,35 +304,38 @@
             // The idle engine volume fades from notAccVolMax at rest to notAccVolMin at half of
             // maxVelocity. For example, 0.35 max, 0 min, maxVelocity 20 and speed 5 give 0.35 -
             // 5/10*0.35 = 0.175.
-            volItemOne = notAccVolMax - speed / (controler.ct_motor.myMotor.maxVelocity / 2f) * (notAccVolMax - notAccVolMin);
-        }
-        OBJ_MOTOR_NOT_ACC.audio.volume = volItemOne;
+            volItemOne = notAccVolMax - speed / halfMaxVelocity * (notAccVolMax - notAccVolMin);
+        }
+        notAccSource.volume = volItemOne;
 
         if (isAcc)
         {
-            if (OBJ_MOTOR_ACC.audio.volume < accEngerMax)
-            {
-                // startAccTime is moved to now each frame, so this adds one frame's time. Volume
-                // rises at 1 per second until the cap, which is checked before the step.
-                OBJ_MOTOR_ACC.audio.volume += (Time.time - startAccTime) * 1f;
-            }
-            if (OBJ_MOTOR_THROTTLE.audio.volume < accThrolMax)
-            {
-                OBJ_MOTOR_THROTTLE.audio.volume += (Time.time - startAccTime) * 1f;
+            // startAccTime is moved to now each frame, so the step is one frame's time. It is the
+            // same for both sources within a frame, so it is worked out once.
+            float accStep = (Time.time - startAccTime) * 1f;
+            if (accSource.volume < accEngerMax)
+            {
+                // Volume rises at 1 per second until the cap, which is checked before the step.
+                accSource.volume += accStep;
+            }
+            if (throttleSource.volume < accThrolMax)
+            {
+                throttleSource.volume += accStep;
             }
             startAccTime = Time.time;
         }
         else
         {
-            if (OBJ_MOTOR_ACC.audio.volume > accEngerMin)
-            {
-                // Volume falls at 0.5 per second toward the floor, again one frame's time per
-                // step.
-                OBJ_MOTOR_ACC.audio.volume -= (Time.time - startNotAccTime) * 0.5f;
-            }
-            if (OBJ_MOTOR_THROTTLE.audio.volume > accThrolMin)
-            {
-                OBJ_MOTOR_THROTTLE.audio.volume -= (Time.time - startNotAccTime) * 0.5f;
+            // Volume falls at 0.5 per second toward the floor, again one frame's time per step,
+            // shared by both sources.
+            float notAccStep = (Time.time - startNotAccTime) * 0.5f;
+            if (accSource.volume > accEngerMin)
+            {
+                accSource.volume -= notAccStep;
+            }
+            if (throttleSource.volume > accThrolMin)
+            {
+                throttleSource.volume -= notAccStep;
             }
             startNotAccTime = Time.time;
         }
